The stored data can only be read from an element the caller already has in hand. Nothing answers which elements of a document carry it, so a tool that wants to review or clean up everything it stored must walk the whole model and ask element by element. Callers should be able to give a document and get back every element that holds an object, together with that object, and an empty result when there is none. Element types count too, and empty stored text counts as nothing stored. Existing reads on a single element must give what they give today.

Both readers here start from one element. GetInfo takes the entity from it, checks IsValid, reads the text field and deserializes it, while HasInfo does the same check and read and answers true or false. Neither helps when the question runs the other way: which elements in this model hold such an object. I know that some callers keep one settings object on the project information, where the element is always known, but others store objects on individual elements such as openings, and for those the reverse question is a natural one.

Today a caller can only answer it by collecting candidate elements and calling HasInfo and then GetInfo on each. That looks the schema up by GUID twice and reads the same field twice for every hit, and it touches every element that holds nothing. The caller also has to guess which categories to collect. The schema GUID is private to this class, so a caller that wants a narrower search has to repeat the GUID outside it. The search belongs here.

Revit already has the right tool in the namespace this file imports for extensible storage. ExtensibleStorageFilter takes a schema GUID and lets through only elements that have an entity of that schema. So I add GetAllInfo, which takes a Document, runs a FilteredElementCollector with that filter, and returns pairs of element and object. I considered returning only the elements, but every caller that needs the contents would then go back through GetInfo for each one, with another lookup and another read. With pairs, a caller who wants just the elements can ignore the values.

Passing the filter is not quite the same as holding an object. The present lines treat empty text as nothing stored: for an entity whose field is "", HasInfo gives false and GetInfo gives the default of T. The new method must agree, so it reads the text and skips the element when it is null or empty. To keep that reading in one place I move the GetEntity, IsValid and Get steps into a private ReadText, which returns null for an invalid entity, and let all three methods use it. HasInfo then becomes a test that ReadText gives non-empty text, which is the same condition as before.

Take a document with three walls: the first holds valid XML, the second holds an entity with "" in the field, and the third has no entity. Under the present lines HasInfo gives true, false and false for them, and it still does afterwards. GetAllInfo on that document gives a list of one pair, the first wall with its deserialized object. If the schema is not known to Revit at all, Schema.Lookup gives null and the list is empty. As in the single reads, no schema gets built just because someone asked.

The result is a finished list and not a lazy sequence. A caller cleaning up will probably delete or overwrite the stored object on each element while looping, and changing elements while a collector is still being iterated is asking for trouble. Filling the list first also lets me dispose the collector before returning. I leave the order unpromised, and I do not exclude element types, since an object can be saved on any Element.

Text that no longer deserializes makes GetAllInfo throw, as GetInfo does on that same element. Dropping such an element silently would make the list disagree with HasInfo, which gives true for it. A stored null object, if one was ever saved, probably comes back as a pair with a null value, again in line with HasInfo.

A test needs a running Revit document. It should pin down that an element with an object appears once with equal contents, that an element with an empty field or without an entity is absent, that a type holding an object is found, and that deleting the stored object from every returned element inside a transaction works and leaves a second call empty. GetInfo and HasInfo should be checked on the same elements to show that their answers have not moved.

@@ -1,11 +1,13 @@
 /*
  * SaveInfo writes the object as XML text into a string field and attaches an entity of the schema
  * to the element. GetInfo and HasInfo look the schema up by GUID and read that field back.
+ * GetAllInfo does the same for every element of a document that has an entity of the schema.
  * GetSchema builds the schema only when none exists under the GUID, and an existing one is reused
  * as found, so the field name must match the one it was built with. SaveInfo and DeleteAllFrom
  * change the element, so Revit requires an open transaction around them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -52,10 +54,7 @@
             {
                 return default(T);
             }
-            var entity = element.GetEntity(schema);
-            // The entity is invalid when the element holds none of this schema, and IsValid guards
-            // the Get.
-            var text = entity.IsValid() ? entity.Get<string>(_fieldName) : null;
+            var text = ReadText(element, schema);
             // Empty text counts as nothing stored, the same as no entity.
             return string.IsNullOrEmpty(text) ? default(T) : Deserialize(text);
         }
@@ -68,8 +67,45 @@
             {
                 return false;
             }
+            return !string.IsNullOrEmpty(ReadText(element, schema));
+        }
+
+        /// <summary>
+        /// Every element of the document that holds an object of this schema, paired with that
+        /// object, in no particular order; empty when there is none. Element types are included.
+        /// </summary>
+        public IList<KeyValuePair<Element, T>> GetAllInfo(Document document)
+        {
+            // A finished list lets callers save to or delete from the elements while looping over it.
+            var found = new List<KeyValuePair<Element, T>>();
+            var schema = Schema.Lookup(_schemaGuid);
+            if (schema == null)
+            {
+                return found;
+            }
+            using (var collector = new FilteredElementCollector(document))
+            {
+                // The filter passes only elements that have an entity of this schema.
+                collector.WherePasses(new ExtensibleStorageFilter(_schemaGuid));
+                foreach (Element element in collector)
+                {
+                    var text = ReadText(element, schema);
+                    // An entity with empty text counts as nothing stored, as in GetInfo.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        found.Add(new KeyValuePair<Element, T>(element, Deserialize(text)));
+                    }
+                }
+            }
+            return found;
+        }
+
+        private string ReadText(Element element, Schema schema)
+        {
             var entity = element.GetEntity(schema);
-            return entity.IsValid() && !string.IsNullOrEmpty(entity.Get<string>(_fieldName));
+            // The entity is invalid when the element holds none of this schema, and IsValid guards
+            // the Get.
+            return entity.IsValid() ? entity.Get<string>(_fieldName) : null;
         }
 
         private Schema GetSchema()
